The lobby draws its four player plates from four hand-copied blocks, and the copies have drifted apart. The top-right slot sizes its status and ping labels by the screen's vertical offset instead of a fixed height. Its ping reads "MS" while the top-left reads "ms". The bottom-right name box is narrower than the others. If the slot list holds fewer than four entries, for example just after a client clears it for a rebroadcast, drawing probably fails outright.

All four slots should share one layout, with only position and colour differing. A slot with no entry yet should show the waiting plate.

Today OnGUI draws the lobby grid as four near-identical blocks, one per slot. Each block fetches global.PLAYERSLOTS[k] with a fixed index and coerces it to PlayerInfo. If the status is not "Disconnected", it draws the back plate, the tank picture, the two upgrade bars and the platform icon, then a coloured name and score, then status and ping. Otherwise it draws waitingforplayerTex. The blocks differ only where they have been edited separately, and several of those differences are accidents rather than design.

The clearest accident is in slot 1. Its status and ping labels use `this.GuiOffsetY + 30f` as the rectangle height, while every other label uses a constant. On a 1024x768 screen GuiOffsetY is 144, so those two labels are 174 pixels tall and the neighbouring slots' labels are 30 or 20. The height changes with the screen size, which no layout author would intend.

The other drift is smaller but visible. Slot 0 prints the ping as "42 ms", while slots 1 to 3 print "42 MS". Slot 0's status and ping boxes are 200x30, so the status box (y 30 to 60) overlaps the ping box (y 50 to 80). The bottom slots use 300x20, which stack cleanly at 30 to 50 and 50 to 70. Slot 3's name box is 240 wide where the others are 300. None of this is described anywhere, and it reads as copy-and-paste drift.

The geometry itself is regular once it is laid out. Take column = slot % 2 and row = slot / 2, with the label origin at (column*400, row*200) from the GUI offset. The plate is shifted up and left by one pixel on the right column and the bottom row, which gives 399 and 199, and the tank picture is shifted up by one pixel on the bottom row only, so neighbouring plates overlap by a pixel. The tank picture sits at origin x + 49 with the plate's y: 49, 449, 49, 449 across the slots, and y 0 or 199. The speed bar is at origin + (72, 164), the fire bar at + (72, 180) and the platform icon at + (15, 100). These give exactly 72/472, 164/364, 380 and 15/415 with 100/300, as the current blocks have them. The tank texture index is typeOfTank + 5*slot. The name is at the origin and the score at origin x + 350. So every value the current code uses for images follows from the slot index, and only the label sizes disagree.

I will replace the four blocks with a loop over the slots that calls one private drawing method taking the slot index and its PlayerInfo. The per-slot text colours become a static readonly Color array (blue, red, green, yellow) indexed by slot, and the slot count becomes a private constant next to the texture fields. The method derives everything else from the index. This keeps OnGUI readable and makes any future per-slot addition a single change.

I considered a table of per-slot rectangles instead of computing them. That would keep the drift possible, since someone could still mistype one row, and it would be longer than the arithmetic. I also considered keeping the four blocks and fixing only slot 1's heights. That leaves the duplication that caused the problem, and it leaves "ms" against "MS".

For the unified label sizes I take the cleaner of the existing variants. The name is 300x50 for every slot, which widens slot 3 from 240, with no overlap because its score box starts at 750. Status and ping are 300x20 at origin + 30 and origin + 50, as the bottom row already has them. The suffix becomes " ms" everywhere. These are the user-visible differences and the task asks for them. Colours, fonts and the order of font switches (mediumFont for name and score, back to myFont, white for status and ping) stay as they are.

For a missing entry the loop checks `slot < global.PLAYERSLOTS.length`, the same length property Awake already uses, and passes null otherwise. The drawing method treats null the same as a "Disconnected" status and draws waitingforplayerTex at the plate position. Today the fixed index reads PLAYERSLOTS[3] unconditionally. On a client, ClearYourClientSlots empties the list and ClientPlayerSlotsAdd refills it one message at a time, so a frame drawn mid-rebuild probably indexes past the end and throws. A waiting plate is the natural thing to show for a slot whose data has not arrived.

Here is a worked example. Slot 1 holds a player with typeOfTank 2, speed 2.9, fire rate 1.0, clientType 0 and ping 42, on a 1024x768 screen with offsets (112, 144). Today it draws the plate at (511, 144), the tank texture index 7 at (561, 144), speed bar 2 at (584, 308) and the status label at (512, 174) with height 174. The ping reads "42 MS". With the loop, column is 1 and row is 0. The plate is at (511, 144), the tank index is 2 + 5 = 7 at (561, 144) and the speed bar is 2 at (584, 308), all unchanged. The status label becomes 300x20 at (512, 174), and the ping reads "42 ms".

Now take slot 3 with an empty list. Today this probably throws before anything after the grid is drawn, including the buttons. With the loop, slot 3 gets null and draws the waiting texture at (511, 343), which is 112 + 399 and 144 + 199, the same place the current "Disconnected" branch uses. The rest of the frame, including the Ready, Tanks and Disconnect buttons, still draws.

The explanatory comments move with the code. The grid comment above the loop now also mentions the missing-entry case. The texture-index and truncated-speed explanations move into the new method, where they still describe the code next to them. No RPC, no global and no public member changes. LoungeTest and MultiplayerTest only look at launchingGame, at whether any instance of the component exists, and at finding the component's networkView, and both are unaffected. The bad-index safety still comes from DrawIndexedTexture, which the new method calls for every indexed texture, so a bogus typeOfTank or clientType from the network still draws nothing rather than throwing.

A test should pin down that each slot's plate, tank and bar rectangles match the previous positions for all four indices. It should check the tank texture index typeOfTank + 5*slot, such as slot 2 with type 3 giving 13. It should check that a list shorter than four draws waiting plates without throwing, and that every slot's ping ends in " ms".

The remaining edge case is slotColors indexing. The method is private and only called from the loop bounded by the slot count, which matches the array length of four, so the index is always in range.

@@ -23,6 +23,16 @@
 	public static string serverVersionInfo;
 
 	public Texture[] texTankType;
+
+	/// <summary>
+	/// Number of lobby slots drawn in the 2x2 grid; FillUpSlots builds the same number of entries.
+	/// </summary>
+	private const int LobbySlotCount = 4;
+
+	/// <summary>
+	/// Text colour of each slot's name and score, indexed by slot: blue, red, green, yellow.
+	/// </summary>
+	private static readonly Color[] slotColors = new Color[4] { Color.blue, Color.red, Color.green, Color.yellow };
 
 	/// <summary>
 	/// Launch state shared by every instance: 0 means idle, 1 means the countdown is running after
@@ -282,97 +292,21 @@
 						return;
 					}
 					// The four slots are drawn in a 2x2 grid of 400x200 plates: slot 0 top-left, 1
-					// top-right, 2 bottom-left, 3 bottom-right. Each slot has its own text colour.
-					// A slot whose status is "Disconnected" shows the waiting texture instead.
-					PlayerInfo playerInfo = (PlayerInfo)Boo.Lang.Runtime.RuntimeServices.Coerce(global.PLAYERSLOTS[0], typeof(PlayerInfo));
-					if (playerInfo.status != "Disconnected")
-					{
-						GUI.DrawTexture(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 0f, 400f, 200f), this.backPlateTex);
-						// Slot k draws texTankType entry typeOfTank + 5k. For example, slot 2 with
-						// tank type 3 uses index 13. Out-of-range indices draw nothing, through
-						// DrawIndexedTexture.
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 49f, this.GuiOffsetY + 0f, 300f, 200f), this.texTankType, playerInfo.typeOfTank);
-						// Speed and fire rate are cast to int, dropping the fraction, and used as
-						// indices into the upgrade-bar texture arrays. A speed of 2.9 shows bar
-						// texture 2.
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 72f, this.GuiOffsetY + 164f, 256f, 16f), this.SpeedUpgradeTex, (int)playerInfo.tanksSpeed);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 72f, this.GuiOffsetY + 180f, 256f, 16f), this.FireUpgradeTex, (int)playerInfo.tanksFireSpeed);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 15f, this.GuiOffsetY + 100f, 64f, 64f), this.platformTex, playerInfo.clientType);
-						GUI.color = Color.blue;
-						GUI.skin.font = this.mediumFont;
-						GUI.Label(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 0f, 300f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo.username));
-						GUI.Label(new Rect(this.GuiOffsetX + 350f, this.GuiOffsetY + 0f, 100f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo.score));
-						GUI.skin.font = this.myFont;
-						GUI.color = Color.white;
-						GUI.Label(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 30f, 200f, 30f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo.status));
-						GUI.Label(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 50f, 200f, 30f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo.ping), " ms"));
-					}
-					else
-					{
-						GUI.DrawTexture(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 0f, 400f, 200f), this.waitingforplayerTex);
-					}
-					PlayerInfo playerInfo2 = (PlayerInfo)Boo.Lang.Runtime.RuntimeServices.Coerce(global.PLAYERSLOTS[1], typeof(PlayerInfo));
-					if (playerInfo2.status != "Disconnected")
-					{
-						GUI.DrawTexture(new Rect(this.GuiOffsetX + 399f, this.GuiOffsetY + 0f, 400f, 200f), this.backPlateTex);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 449f, this.GuiOffsetY + 0f, 300f, 200f), this.texTankType, playerInfo2.typeOfTank + 5);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 472f, this.GuiOffsetY + 164f, 256f, 16f), this.SpeedUpgradeTex, (int)playerInfo2.tanksSpeed);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 472f, this.GuiOffsetY + 180f, 256f, 16f), this.FireUpgradeTex, (int)playerInfo2.tanksFireSpeed);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 415f, this.GuiOffsetY + 100f, 64f, 64f), this.platformTex, playerInfo2.clientType);
-						GUI.color = Color.red;
-						GUI.skin.font = this.mediumFont;
-						GUI.Label(new Rect(this.GuiOffsetX + 400f, this.GuiOffsetY + 0f, 300f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo2.username));
-						GUI.Label(new Rect(this.GuiOffsetX + 750f, this.GuiOffsetY + 0f, 100f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo2.score));
-						GUI.skin.font = this.myFont;
-						GUI.color = Color.white;
-						GUI.Label(new Rect(this.GuiOffsetX + 400f, this.GuiOffsetY + 30f, 300f, this.GuiOffsetY + 30f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo2.status));
-						GUI.Label(new Rect(this.GuiOffsetX + 400f, this.GuiOffsetY + 50f, 300f, this.GuiOffsetY + 30f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo2.ping), " MS"));
-					}
-					else
-					{
-						GUI.DrawTexture(new Rect(this.GuiOffsetX + 399f, this.GuiOffsetY + 0f, 400f, 200f), this.waitingforplayerTex);
-					}
-					PlayerInfo playerInfo3 = (PlayerInfo)Boo.Lang.Runtime.RuntimeServices.Coerce(global.PLAYERSLOTS[2], typeof(PlayerInfo));
-					if (playerInfo3.status != "Disconnected")
-					{
-						GUI.DrawTexture(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 199f, 400f, 200f), this.backPlateTex);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 49f, this.GuiOffsetY + 199f, 300f, 200f), this.texTankType, playerInfo3.typeOfTank + 10);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 72f, this.GuiOffsetY + 364f, 256f, 16f), this.SpeedUpgradeTex, (int)playerInfo3.tanksSpeed);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 72f, this.GuiOffsetY + 380f, 256f, 16f), this.FireUpgradeTex, (int)playerInfo3.tanksFireSpeed);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 15f, this.GuiOffsetY + 300f, 64f, 64f), this.platformTex, playerInfo3.clientType);
-						GUI.color = Color.green;
-						GUI.skin.font = this.mediumFont;
-						GUI.Label(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 200f, 300f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo3.username));
-						GUI.Label(new Rect(this.GuiOffsetX + 350f, this.GuiOffsetY + 200f, 100f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo3.score));
-						GUI.skin.font = this.myFont;
-						GUI.color = Color.white;
-						GUI.Label(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 230f, 300f, 20f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo3.status));
-						GUI.Label(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 250f, 300f, 20f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo3.ping), " MS"));
-					}
-					else
-					{
-						GUI.DrawTexture(new Rect(this.GuiOffsetX + 0f, this.GuiOffsetY + 199f, 400f, 200f), this.waitingforplayerTex);
-					}
-					PlayerInfo playerInfo4 = (PlayerInfo)Boo.Lang.Runtime.RuntimeServices.Coerce(global.PLAYERSLOTS[3], typeof(PlayerInfo));
-					if (playerInfo4.status != "Disconnected")
-					{
-						GUI.DrawTexture(new Rect(this.GuiOffsetX + 399f, this.GuiOffsetY + 199f, 400f, 200f), this.backPlateTex);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 449f, this.GuiOffsetY + 199f, 300f, 200f), this.texTankType, playerInfo4.typeOfTank + 15);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 472f, this.GuiOffsetY + 364f, 256f, 16f), this.SpeedUpgradeTex, (int)playerInfo4.tanksSpeed);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 472f, this.GuiOffsetY + 380f, 256f, 16f), this.FireUpgradeTex, (int)playerInfo4.tanksFireSpeed);
-						this.DrawIndexedTexture(new Rect(this.GuiOffsetX + 415f, this.GuiOffsetY + 300f, 64f, 64f), this.platformTex, playerInfo4.clientType);
-						GUI.color = Color.yellow;
-						GUI.skin.font = this.mediumFont;
-						GUI.Label(new Rect(this.GuiOffsetX + 400f, this.GuiOffsetY + 200f, 240f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo4.username));
-						GUI.Label(new Rect(this.GuiOffsetX + 750f, this.GuiOffsetY + 200f, 100f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo4.score));
-						GUI.skin.font = this.myFont;
-						GUI.color = Color.white;
-						GUI.Label(new Rect(this.GuiOffsetX + 400f, this.GuiOffsetY + 230f, 300f, 20f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo4.status));
-						GUI.Label(new Rect(this.GuiOffsetX + 400f, this.GuiOffsetY + 250f, 300f, 20f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo4.ping), " MS"));
-					}
-					else
-					{
-						GUI.DrawTexture(new Rect(this.GuiOffsetX + 399f, this.GuiOffsetY + 199f, 400f, 200f), this.waitingforplayerTex);
+					// top-right, 2 bottom-left, 3 bottom-right. Each slot has its own text colour
+					// from slotColors and otherwise the same layout. A slot whose status is
+					// "Disconnected", or that has no entry in the list yet, shows the waiting
+					// texture instead.
+					for (int slot = 0; slot < playerslots.LobbySlotCount; slot++)
+					{
+						if (slot < global.PLAYERSLOTS.length)
+						{
+							PlayerInfo slotInfo = (PlayerInfo)Boo.Lang.Runtime.RuntimeServices.Coerce(global.PLAYERSLOTS[slot], typeof(PlayerInfo));
+							this.DrawSlot(slot, slotInfo);
+						}
+						else
+						{
+							this.DrawSlot(slot, null);
+						}
 					}
 					// The "game in progress" notice is drawn over the slot grid while the server
 					// reports a running match, so late joiners wait here.
@@ -608,6 +542,44 @@
 		{
 			GUI.DrawTexture(position, textures[index]);
 		}
+	}
+
+	/// <summary>
+	/// Draws one plate of the lobby grid. The column is slot % 2 and the row is slot / 2, and all
+	/// positions follow from them. Plates and tank art on the right column and bottom row sit one
+	/// pixel up and left, so neighbouring plates overlap by a pixel. A null entry or a
+	/// "Disconnected" status draws the waiting texture.
+	/// </summary>
+	private void DrawSlot(int slot, PlayerInfo playerInfo)
+	{
+		int column = slot % 2;
+		int row = slot / 2;
+		float baseX = this.GuiOffsetX + (float)(column * 400);
+		float baseY = this.GuiOffsetY + (float)(row * 200);
+		float plateX = baseX - (float)column;
+		float plateY = baseY - (float)row;
+		if (playerInfo == null || playerInfo.status == "Disconnected")
+		{
+			GUI.DrawTexture(new Rect(plateX, plateY, 400f, 200f), this.waitingforplayerTex);
+			return;
+		}
+		GUI.DrawTexture(new Rect(plateX, plateY, 400f, 200f), this.backPlateTex);
+		// Slot k draws texTankType entry typeOfTank + 5k. For example, slot 2 with tank type 3
+		// uses index 13. Out-of-range indices draw nothing, through DrawIndexedTexture.
+		this.DrawIndexedTexture(new Rect(baseX + 49f, plateY, 300f, 200f), this.texTankType, playerInfo.typeOfTank + 5 * slot);
+		// Speed and fire rate are cast to int, dropping the fraction, and used as indices into the
+		// upgrade-bar texture arrays. A speed of 2.9 shows bar texture 2.
+		this.DrawIndexedTexture(new Rect(baseX + 72f, baseY + 164f, 256f, 16f), this.SpeedUpgradeTex, (int)playerInfo.tanksSpeed);
+		this.DrawIndexedTexture(new Rect(baseX + 72f, baseY + 180f, 256f, 16f), this.FireUpgradeTex, (int)playerInfo.tanksFireSpeed);
+		this.DrawIndexedTexture(new Rect(baseX + 15f, baseY + 100f, 64f, 64f), this.platformTex, playerInfo.clientType);
+		GUI.color = playerslots.slotColors[slot];
+		GUI.skin.font = this.mediumFont;
+		GUI.Label(new Rect(baseX, baseY, 300f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo.username));
+		GUI.Label(new Rect(baseX + 350f, baseY, 100f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo.score));
+		GUI.skin.font = this.myFont;
+		GUI.color = Color.white;
+		GUI.Label(new Rect(baseX, baseY + 30f, 300f, 20f), Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo.status));
+		GUI.Label(new Rect(baseX, baseY + 50f, 300f, 20f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, playerInfo.ping), " ms"));
 	}
 
 	/// <summary>
